Code that builds the hotel descriptive reply has to assemble every level of the tree by hand: it must know which branch of a content entry to create, how services and images nest, and must itself avoid repeats. Nothing stops the same room code, service ID, language or image URL from appearing twice, or an empty translation from going out.

The reply classes should offer a direct way to fill in rooms, services, their texts per language and their images. Repeats should end up in one entry and blank texts or URLs should leave none. Existing code that fills the lists itself must keep working, with the same XML.

The classes here are plain containers for XmlSerializer. Each level exposes a list or a child object, and everything about filling them correctly is left to the calling code. The header comment promises that constructors create empty lists and child objects, so that items can be added without null checks. That promise is not quite true for HotelDescriptiveContent: its FacilityInfo and TPA_Extensions are bare auto-properties with no initial value, so a fresh content entry has null in both places.

I know how the program copes with that today. The room side creates a HotelDescriptiveContent with an explicit new FacilityInfo, and the service side creates one with an explicit new TPA_Extensions. Rooms are then added in a loop over table rows, each as a GuestRoom with a nested TypeRoom. So the knowledge of which branch to open and how the levels nest sits in the callers, and every new caller has to learn it again.

The obvious repair would be a constructor on HotelDescriptiveContent that creates both branches. I reject it because it changes the XML. XmlSerializer leaves out an element whose property is null, but writes one for an object that exists. A room reply would suddenly carry a TPA_Extensions element and a service reply a FacilityInfo element, and the receiving side may well react to that. The null is therefore meaningful, and I want it documented on the class rather than removed.

Instead the branch is opened at the moment something is put into it. HotelDescriptiveContent gets Add_GuestRoom and Add_Service; each creates its own branch if it is still null and passes the call down. A content entry that only receives rooms still has a null TPA_Extensions, and one that only receives services still has a null FacilityInfo. Because these are methods and not properties, XmlSerializer ignores them and the shape of the document is untouched.

The second weakness is repetition. GuestRooms is an ordinary List, so adding a room with a Code that is already present simply produces a second GuestRoom. Take code 12 with the name "Doppelzimmer", followed by code 12 with "Doppelzimmer Balkon". With direct list additions the reply contains two GuestRoom elements with Code 12 and different names, and the receiver has to guess which one counts. With FacilityInfo.Add_GuestRoom the second call finds the first entry and gives it the new name, so one element remains, with "Doppelzimmer Balkon".

I let the later name win because a second call with the same code reads most naturally as a correction. In that method I assign a fresh TypeRoom rather than writing into the existing one. That way an entry that somebody placed in the list with a null TypeRoom does not cause a failure, and new and found entries go through the same line. The entry is returned so a caller can go on working with it.

Services follow the same idea with their ID, but with one deliberate exception. The ID is a string that callers take from a mapping value, and that value might be empty. If empty IDs were matched against each other, two unrelated services without a mapping would collapse into one and one of them would vanish from the reply. So HotelInfo.Add_Service only searches when the ID has content; otherwise every call gives a new entry. IDs are compared exactly, since I have no basis for treating different spellings as the same service.

Add_Service returns the Service and takes nothing but the ID. The class has several more attributes, such as ServiceInventoryCode and Inclusive, and a parameter for each would make a long call in which strings are easily swapped. When an existing entry is returned, its attributes and texts are still there, so a caller can complete it in several steps, for instance one language at a time.

Texts are where per-language handling matters. Suppose a service has the German name "Frühstück" and an empty English name. A caller that adds one ServiceName per language without checking produces an entry with Language "en" and no text. Set_ServiceName("en", "") adds nothing, so only the German entry is written. If an English name was set before, the empty text takes it out again, which is what setting a value to nothing should mean. Set_ServiceDescription behaves the same way for descriptions.

When a language already has an entry, its text is replaced in place instead of being removed and appended. The order of languages therefore stays as the caller first built it. Languages are compared without regard to case, so "de" and "DE" are one language, and the entry keeps the spelling it was created with. I put the comparison into one small private helper, so names and descriptions cannot drift apart in what they consider the same language.

I considered folding both text methods into a single generic one, since they look alike. But ServiceName keeps its text in Value and ServiceDescription keeps it in Text, so a shared version would need a common interface or delegates for reading and writing. Renaming a property for this would break callers. Two short, explicit methods are easier to read in a file whose whole purpose is to mirror the XML.

Images sit one level deeper: ServiceDetails holds a list of MultimediaDescription, and each of those holds ImageItems. The new method on ServiceDetails uses the first MultimediaDescription and creates one only if none is there. It attaches the new one only after an image really went in, so an empty URL does not leave a hollow MultimediaDescription in the reply. Within that block a repeated URL yields the existing ImageItem with its ImageFormat updated. URLs are compared exactly because paths can be case-sensitive. If a caller has built several blocks by hand, only the first one is searched; I accept that limit and state it in the comment.

All lookups are linear through List.Find. For the rooms and services of one reply that should be perfectly adequate, and a dictionary beside each list would go stale as soon as somebody adds to the public list directly. That direct route must stay open: the lists keep their names, types and setters, callers that use Add on them compile as before, and they still get exactly what they add, repeats included. The header comment has to change as well, so it describes the null branches and the new way of filling.

A test should pin down both the object tree and the XML. A content entry with only a room must serialize without TPA_Extensions, and one with only a service without FacilityInfo. Room code 12 added twice must give one entry with the later name, two services with an empty ID must stay two, and "de" followed by "DE" must give one name with the second text. An empty URL must leave MultimediaDescriptions empty. Finally, a tree filled directly through the lists should serialize to the same XML as the equivalent tree filled through the methods.

@@ -4,7 +4,10 @@
  * entries carry room types under FacilityInfo/GuestRooms and hotel services under
  * TPA_Extensions/HotelInfo/HotelServices. AntwortKategorienHotelError holds only an Errors list.
  * Constructors create empty lists and child objects, so code filling the tree can add items
- * without null checks.
+ * without null checks. The exception is HotelDescriptiveContent, whose two branches stay null until
+ * they are used. The Add_ and Set_ methods fill the tree level by level, open a missing branch
+ * and keep one entry per room code, service ID, language and image URL. Items added to the lists
+ * directly are written as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,11 @@
             public string Version { get; set; }
         }
 
+        /// <summary>
+        /// Carries room types, hotel services or both. FacilityInfo and TPA_Extensions start as null
+        /// on purpose: XmlSerializer leaves a null branch out of the reply, while an empty object
+        /// would be written as an element.
+        /// </summary>
         [Serializable]
         [XmlRoot("HotelDescriptiveContent")]
         public class HotelDescriptiveContent
@@ -72,6 +80,32 @@
 
             [XmlElement("TPA_Extensions")]
             public TPA_Extensions TPA_Extensions { get; set; }
+
+            /// <summary>
+            /// Adds a room type and creates FacilityInfo first if it is still missing.
+            /// </summary>
+            public GuestRoom Add_GuestRoom(int iCode, string sName)
+            {
+                if (FacilityInfo == null)
+                {
+                    FacilityInfo = new FacilityInfo();
+                }
+
+                return FacilityInfo.Add_GuestRoom(iCode, sName);
+            }
+
+            /// <summary>
+            /// Adds a hotel service and creates TPA_Extensions first if it is still missing.
+            /// </summary>
+            public Service Add_Service(string sID)
+            {
+                if (TPA_Extensions == null)
+                {
+                    TPA_Extensions = new TPA_Extensions();
+                }
+
+                return TPA_Extensions.HotelInfo.Add_Service(sID);
+            }
         }
 
         [Serializable]
@@ -88,6 +122,23 @@
             [XmlArray("GuestRooms")]
             [XmlArrayItem(typeof(GuestRoom), ElementName = "GuestRoom")]
             public List<GuestRoom> GuestRooms { get; set; }
+
+            /// <summary>
+            /// Adds a room type. If the code is already in the list, that entry gets the new name
+            /// and is returned.
+            /// </summary>
+            public GuestRoom Add_GuestRoom(int iCode, string sName)
+            {
+                GuestRoom Zimmer = GuestRooms.Find(x => x.Code == iCode);
+                if (Zimmer == null)
+                {
+                    Zimmer = new GuestRoom() { Code = iCode };
+                    GuestRooms.Add(Zimmer);
+                }
+
+                Zimmer.TypeRoom = new TypeRoom() { Name = sName };
+                return Zimmer;
+            }
         }
 
         [Serializable]
@@ -142,6 +193,22 @@
             [XmlArray("HotelServices")]
             [XmlArrayItem(typeof(Service), ElementName = "Service")]
             public List<Service> HotelServices { get; set; }
+
+            /// <summary>
+            /// Returns the service with this ID and adds it first if it is not in the list yet.
+            /// Services without an ID cannot be told apart, so each call then adds a new entry.
+            /// </summary>
+            public Service Add_Service(string sID)
+            {
+                Service Leistung = string.IsNullOrEmpty(sID) ? null : HotelServices.Find(x => x.ID == sID);
+                if (Leistung == null)
+                {
+                    Leistung = new Service() { ID = sID };
+                    HotelServices.Add(Leistung);
+                }
+
+                return Leistung;
+            }
         }
 
         [Serializable]
@@ -200,6 +267,73 @@
             [XmlArray("MultimediaDescriptions")]
             [XmlArrayItem(typeof(MultimediaDescription), ElementName = "MultimediaDescription")]
             public List<MultimediaDescription> MultimediaDescriptions { get; set; }
+
+            /// <summary>
+            /// Sets the service name for one language. An empty text removes the entry of that
+            /// language, so no empty ServiceName element is written.
+            /// </summary>
+            public void Set_ServiceName(string sLanguage, string sText)
+            {
+                if (string.IsNullOrEmpty(sText))
+                {
+                    ServiceNames.RemoveAll(x => Is_SameLanguage(x.Language, sLanguage));
+                    return;
+                }
+
+                ServiceName Eintrag = ServiceNames.Find(x => Is_SameLanguage(x.Language, sLanguage));
+                if (Eintrag == null)
+                {
+                    Eintrag = new ServiceName() { Language = sLanguage };
+                    ServiceNames.Add(Eintrag);
+                }
+
+                Eintrag.Value = sText;
+            }
+
+            /// <summary>
+            /// Sets the service description for one language, with the same rules as
+            /// Set_ServiceName.
+            /// </summary>
+            public void Set_ServiceDescription(string sLanguage, string sText)
+            {
+                if (string.IsNullOrEmpty(sText))
+                {
+                    ServiceDescriptions.RemoveAll(x => Is_SameLanguage(x.Language, sLanguage));
+                    return;
+                }
+
+                ServiceDescription Eintrag = ServiceDescriptions.Find(x => Is_SameLanguage(x.Language, sLanguage));
+                if (Eintrag == null)
+                {
+                    Eintrag = new ServiceDescription() { Language = sLanguage };
+                    ServiceDescriptions.Add(Eintrag);
+                }
+
+                Eintrag.Text = sText;
+            }
+
+            /// <summary>
+            /// Adds an image to the first MultimediaDescription, which is created if there is none.
+            /// Further MultimediaDescription entries are not searched. Returns null for an empty URL.
+            /// </summary>
+            public ImageItem Add_ImageItem(string sImageFormat, string sURL)
+            {
+                bool bNeu = MultimediaDescriptions.Count == 0;
+                MultimediaDescription Beschreibung = bNeu ? new MultimediaDescription() : MultimediaDescriptions[0];
+
+                ImageItem Bild = Beschreibung.Add_ImageItem(sImageFormat, sURL);
+                if (bNeu && Bild != null)
+                {
+                    MultimediaDescriptions.Add(Beschreibung);
+                }
+
+                return Bild;
+            }
+
+            private static bool Is_SameLanguage(string sLanguage1, string sLanguage2)
+            {
+                return string.Equals(sLanguage1, sLanguage2, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         [Serializable]
@@ -236,6 +370,28 @@
             [XmlArray("ImageItems")]
             [XmlArrayItem(typeof(ImageItem), ElementName = "ImageItem")]
             public List<ImageItem> ImageItems { get; set; }
+
+            /// <summary>
+            /// Adds an image. If the URL is already in the list, that entry gets the new format and
+            /// is returned. An empty URL adds nothing and returns null.
+            /// </summary>
+            public ImageItem Add_ImageItem(string sImageFormat, string sURL)
+            {
+                if (string.IsNullOrEmpty(sURL))
+                {
+                    return null;
+                }
+
+                ImageItem Bild = ImageItems.Find(x => x.URL == sURL);
+                if (Bild == null)
+                {
+                    Bild = new ImageItem() { URL = sURL };
+                    ImageItems.Add(Bild);
+                }
+
+                Bild.ImageFormat = sImageFormat;
+                return Bild;
+            }
         }
 
         [Serializable]
